Chat messages from other rooms show up in the open room. After switching rooms, the client still belongs to the rooms it joined earlier, and their incoming messages land in the current list. Only messages for the room on screen should appear.

The ReceiveMessage handler adds every incoming ChatMessage to messages and re-renders. The field's own comment says rendering shows every entry without checking RoomId against selectedRoomId. So whatever the hub pushes ends up under the current room's header. Room selection probably only ever sends JoinRoom and never leaves the previous room. A user who opens "General Chat" and then "Tech Support" would therefore keep receiving General Chat traffic. That traffic would be appended to the Tech Support view and styled like any other message. Messages that arrive before any room is chosen also pile up in the list, although they stay hidden behind the welcome markup.

I could send a leave call to the hub on each switch. But that needs a hub method I can't rely on existing, and it changes the protocol the server expects. It also leaves a race: a message already in flight for the old room could still arrive after the switch. Filtering in the handler needs nothing from the server. It also runs inside the InvokeAsync callback, on the dispatcher. That means selectedRoomId is read consistently with room switches and renders, so a message can't be checked against one room and then added after the list has been replaced for another.

With the filter, a message is added only when its RoomId equals selectedRoomId. If no room is selected, selectedRoomId is null and never equals an int RoomId, so nothing is added. That is correct, because LoadMessages replaces the list anyway when a room is picked. Nothing else in the rendering has to change. The field comment on messages must now say that the handler does the filtering, and the handler's comment must say why foreign messages are dropped. A test should select room 2, deliver a message with RoomId 1 and one with RoomId 2, and check that only the second renders.

For example, take a user in room 2 who earlier visited room 1. A pushed message with RoomId 1 and Content "hi" is appended and shown under "Tech Support" today; with the filter it is ignored. A message with RoomId 2 is appended and rendered in both cases.

@@ -45,8 +45,9 @@
         /// </summary>
         private List<ChatRoom> rooms = new();
         /// <summary>
-        /// Replaced as a whole by LoadMessages on every room switch. Rendering shows every entry as
-        /// it stands, without checking RoomId against selectedRoomId.
+        /// Replaced as a whole by LoadMessages on every room switch. The ReceiveMessage handler only
+        /// adds entries whose RoomId matches selectedRoomId, so rendering shows every entry as it
+        /// stands without checking RoomId again.
         /// </summary>
         private List<ChatMessage> messages = new();
         private List<IdentityUser> availableUsers = new();
@@ -506,13 +507,19 @@
                 .Build();
 
             // The handler runs on a SignalR client thread, not the renderer's. InvokeAsync
-            // marshals both the add and the re-render onto the component's dispatcher, so the list
-            // never changes during a render or a room switch. This is the only place messages
+            // marshals the room check, the add and the re-render onto the component's dispatcher,
+            // so the list never changes during a render or a room switch. Rooms joined earlier
+            // keep delivering messages after a switch, so only messages for the selected room are
+            // kept; with no room selected nothing is added. This is the only place messages
             // grows after a room is loaded.
             hubConnection.On<ChatMessage>("ReceiveMessage", async (message) =>
             {
                 await InvokeAsync(() =>
                 {
+                    if (message.RoomId != selectedRoomId)
+                    {
+                        return;
+                    }
                     messages.Add(message);
                     StateHasChanged();
                 });
